A new DMNKB reads the clock separately for every date, so its creation and last-update times can differ slightly before anyone touches it. Callers need to start a record from one user and one moment, and later record an update's user and time together. Existing construction and the serialized form must stay as they are.

The summary on the parameterless constructor already states the weakness: each DateTime field makes its own DateTime.Now call, so the fields can be a few ticks apart. Comparing CreateTimer with LastUpdateTime on a fresh record is therefore unreliable, although equality would be the natural sign that nothing has changed yet. Later on, LastUpdateUser and LastUpdateTime are two independent setters, so a caller can easily refresh one and forget the other.

I could read the clock once inside the existing constructor, but that still gives the caller no way to choose the moment or name the user. I prefer an overload taking a user and a time. It chains to this(), so the remaining fields keep their defaults, then sets both user fields and all five dates. For later changes I want a small method, MarkUpdated, beside the two last-update properties. It goes through those properties, so a subclass that overrides them is still respected.

The parameterless constructor has to stay public: the type is named in an XmlIncludeAttribute on a service class, and XmlSerializer needs that constructor. I add no field and no public property, because either could alter the serialized form. A null user becomes an empty string in both places, in line with the header comment about null defaults. The header also speaks of a single constructor, so it needs to mention the second one.

Today a new record may hold a CreateTimer of some tick t and a LastUpdateTime a few ticks after t. With user "op1" and 2024-03-01 09:30, the overload gives exactly 09:30 in all five dates and "op1" in both user properties. Calling MarkUpdated with "op2" and 10:15 then moves only the last-update pair, while CreateUser stays "op1" and CreateTimer stays 09:30. A test should pin down both steps, the null user, and that the parameterless constructor still yields empty users.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable record of string and DateTime properties, each a direct get/set over a
  * private field. Equality and hashing are decided only by the _id inherited from DMNBase. The
- * constructor replaces every null default with an empty string or the current local time.
+ * parameterless constructor replaces every null default with an empty string or the current local
+ * time; the other one takes the user and the moment from the caller.
  */
 using System;
 using NORTAVEL.DMN;
@@ -11,6 +12,16 @@
     public class DMNKB : DMNBase, IEquatable<DMNKB>
     {
         #region Constructors
+        /// <summary>
+        /// Starts a record from one user and one moment, so all five DateTime fields are equal.
+        /// </summary>
+        public DMNKB(string user, DateTime time) : this()
+        {
+            this._createUser = this._lastUpdateUser = user ?? string.Empty;
+            this._kBRQ = this._bz2 = this._shrq = time;
+            this._createTimer = this._lastUpdateTime = time;
+        }
+
         /// <summary>
         /// Each DateTime field makes its own DateTime.Now call, so the fields can differ by a few
         /// ticks and none starts at DateTime.MinValue.
@@ -58,6 +69,14 @@
         public virtual string  LastUpdateUser		{get { return _lastUpdateUser			;} set { _lastUpdateUser			=	value;}}
 		private	DateTime	_lastUpdateTime	;
         public virtual DateTime  LastUpdateTime		{get { return _lastUpdateTime			;} set { _lastUpdateTime			=	value;}}
+        /// <summary>
+        /// Sets LastUpdateUser and LastUpdateTime together; the creation values stay as they are.
+        /// </summary>
+        public virtual void MarkUpdated(string user, DateTime time)
+        {
+            this.LastUpdateUser = user ?? string.Empty;
+            this.LastUpdateTime = time;
+        }
 		private	string	_state	;
 		
         /// <summary>
